The date sorting of the invoice list is only checked with invoices that all fall in January, because the test helper always dates invoices in January. A list whose dates were compared as "dd.MM.yyyy" text would pass those checks and still put 1 February ahead of 5 January. The tests should be able to date an invoice in any month of 2026, and there should be a case that sorts invoices across a month boundary, in both directions. That case should also cover the ascending amount sort, which has no check today.

The class builds its sample invoices through the `Fatura` helper, which passes `new DateTime(2026, 1, Gün)` to `Örnekler.Fatura`. Only the day can vary. The sort test loads A1 on day 5, B1 on day 3 and C1 on day 7, and expects "Tarihe Göre" to give B1, A1, C1 ascending and C1, A1, B1 descending. Because every date has the same month and year, comparing the displayed date strings gives exactly the same order as comparing real dates. The test cannot tell a correct date sort from a plain text sort. That gap is what I want to close.

The helper needs a way to pick the month. I plan to add an optional `int Ay = 1` after `Kur` and pass it as the month to the `DateTime`. Putting it last with a default keeps every existing call unchanged, both the positional ones and those that name `Para:` and `Kur:`, so all current invoices stay dated in January. I prefer this to calling `Örnekler.Fatura` directly in the new test, the way `Paket` and the subfolder test already do for their February invoices. Those calls spell out the buyer, currency, rate and item by hand. A new sort test would copy that boilerplate and drift from the helper's documented rule that KDV is a fifth and tevkifat a tenth of the amount. The doc comment gets one sentence about the new month option.

The sorting steps are a local function `Sırala` inside the existing sort test. It closes over a local `Cmb`. A second test needs the same steps, so I move the function to class level and let it look up `CmbSirala` itself through `Ekran.Alan<ComboBox>`. That is the same lookup the local `Cmb` makes. The local `Cmb` then has no other use, so it goes along with the local function, and the existing calls to `Sırala` bind to the class method with the same signature. Those assertions stay exactly as they are. The comment about `RB_2_Click` moves with the body and is still true.

For the new case I load three invoices in this order: F1 from "Zeta" dated 1 February with amount 150, then A1 on 5 January with 200, then C1 on 9 January with 300. Loading order is kept when the list is unsorted, as the existing test already relies on for A1, B1, C1. So the first assertion is F1, A1, C1, and it shows the sort really reorders the rows.

Take ascending "Tarihe Göre" as an example. Real date comparison gives A1 (5 January), C1 (9 January), F1 (1 February). A text comparison of "01.02.2026", "05.01.2026" and "09.01.2026" would put F1 first and give F1, A1, C1. The new assertion tells the two apart. Descending must give F1, C1, A1, whereas text order reversed would give C1, A1, F1, so that direction is pinned as well.

The same three rows also check keys that are only half covered now. Amounts ascending give F1 at 150, A1 at 200, C1 at 300. The existing test only checks "Tutara Göre" descending. All three are in TRY at rate 1, so the TL conversion does not shift anything. Tax numbers descending give F1 (7777777777), C1 (4444444444), A1 (3333333333), which adds the descending direction to "Vergi/TCKN'ya Göre". The rows before each of these sorts are in a different order, so neither result can come from the rows simply staying where they were.

On edge cases: the day stays 1 for F1, which is valid in any month. Nobody passes a month that would give an impossible date, such as day 31 in February. If someone did later, `DateTime` would throw at fixture time, which is an honest failure. The buyer is the default Firma_VKN, so the buyer check does not interfere. "Zeta" sorts after "Alfa" and "Gama" by name, but I leave name sorting to the existing test.

I keep the new test separate rather than adding F1 to the existing sort test. A fourth invoice there would change every expected order in that test, and the reload at its end expects exactly three saved invoices.

@@ -32,9 +32,20 @@
     /// <summary>
     /// The default buyer is the Firma_VKN set above, so only invoices given another Alıcı fail the
     /// buyer check. KDV is a fifth and tevkifat a tenth of the amount: 200 gives 40 and 20.
+    /// Invoices are dated in January 2026 unless Ay names another month.
     /// </summary>
-    string Fatura(string No, string Satıcı, string Vkn, int Gün, double Tutar, string Alıcı = "9876543210", string Para = "TRY", double Kur = 1) =>
-        Örnekler.Fatura(K, No, Vkn, Satıcı, Alıcı, new DateTime(2026, 1, Gün), Para, Kur, ("Kumaş", 2, Tutar, Tutar / 5, Tutar / 10));
+    string Fatura(string No, string Satıcı, string Vkn, int Gün, double Tutar, string Alıcı = "9876543210", string Para = "TRY", double Kur = 1, int Ay = 1) =>
+        Örnekler.Fatura(K, No, Vkn, Satıcı, Alıcı, new DateTime(2026, Ay, Gün), Para, Kur, ("Kumaş", 2, Tutar, Tutar / 5, Tutar / 10));
+
+    void Sırala(string Anahtar, bool AZ, params string[] Beklenen)
+    {
+        Ekran.Alan<ComboBox>(Belge, "CmbSirala").Text = Anahtar;
+        Ekran.Alan<RadioButton>(Belge, AZ ? "RB_1" : "RB_2").Checked = true;
+        // RB_2_Click re-sorts by the combo's key in the direction of whichever radio button is
+        // checked.
+        Ekran.Çağır(Belge, "RB_2_Click");
+        Assert.Equal(Beklenen, Sütun(1));
+    }
 
     [Fact]
     public void FaturaYükle_TekXml_Zip_VeÇoklu_MükellefinOlmayaniAlmaz()
@@ -98,7 +109,6 @@
     {
         Ekran.Çağır(Belge, "DosyalariOku", (object)new[] { Fatura("A1", "Alfa", "3333333333", 5, 200), Fatura("B1", "Beta", "2222222222", 3, 100, Para: "EUR", Kur: 35),
             Fatura("C1", "Gama", "4444444444", 7, 300) });
-        var Cmb = Ekran.Alan<ComboBox>(Belge, "CmbSirala");
         Assert.Equal(new[] { "A1", "B1", "C1" }, Sütun(1));                       // Sıralama Yapma
         int B = Array.IndexOf(Sütun(1), "B1");
         // Amounts are shown in TL: 100 EUR at 35 gives 3.500, KDV 20 × 35 = 700, tevkifat 10 × 35
@@ -106,15 +116,6 @@
         Assert.Equal(("3.500", "700", "350", "EUR"), (Liste.MetinÖğren(6, B), Liste.MetinÖğren(7, B), Liste.MetinÖğren(8, B), Liste.MetinÖğren(9, B)));
         Assert.Equal(("Kumaş", "2 Adet", "IRSB1"), (Liste.MetinÖğren(4, B), Liste.MetinÖğren(5, B), Liste.MetinÖğren(11, B)));
 
-        void Sırala(string Anahtar, bool AZ, params string[] Beklenen)
-        {
-            Cmb.Text = Anahtar;
-            Ekran.Alan<RadioButton>(Belge, AZ ? "RB_1" : "RB_2").Checked = true;
-            // RB_2_Click re-sorts by the combo's key in the direction of whichever radio button is
-            // checked.
-            Ekran.Çağır(Belge, "RB_2_Click");
-            Assert.Equal(Beklenen, Sütun(1));
-        }
         Sırala("Tarihe Göre", true, "B1", "A1", "C1");
         Sırala("Tarihe Göre", false, "C1", "A1", "B1");
         Sırala("Unvana Göre", true, "A1", "B1", "C1");
@@ -138,6 +139,21 @@
         Ana.Sözleşme_Id = 4;
         Belge.Başla();
         Assert.Equal(0, Liste.RowCount);
+    }
+
+    [Fact]
+    public void Sıralama_TarihAylarArasindaDoğru()
+    {
+        // F1 is dated 1 February, A1 and C1 in January. Compared as text, "01.02.2026" would come
+        // ahead of "05.01.2026", so only a real date sort puts F1 last.
+        Ekran.Çağır(Belge, "DosyalariOku", (object)new[] { Fatura("F1", "Zeta", "7777777777", 1, 150, Ay: 2), Fatura("A1", "Alfa", "3333333333", 5, 200),
+            Fatura("C1", "Gama", "4444444444", 9, 300) });
+        Assert.Equal(new[] { "F1", "A1", "C1" }, Sütun(1));                       // Sıralama Yapma
+        Sırala("Tarihe Göre", true, "A1", "C1", "F1");
+        Sırala("Tarihe Göre", false, "F1", "C1", "A1");
+        // Amounts ascending: F1 150, A1 200, C1 300.
+        Sırala("Tutara Göre", true, "F1", "A1", "C1");
+        Sırala("Vergi/TCKN'ya Göre", false, "F1", "C1", "A1");
     }
 
     [Fact]
